The inventory can only ever show its first 35 slots. The page index exists and the slot maths already accounts for it, but nothing ever changes it, so with more than 35 items in a filter the rest cannot be reached. Players need to be able to page forwards and backwards through any filter, with buttons and the Page Up/Page Down/Home/End keys, and to see which page they are on. Switching to another filter should start at its first page. A refresh after an update should stay on the current page, unless items were used up and that page no longer exists.

Right now the inventory always sits on page 0. `Initialize` sets `m_pageNumber` to 0, and no other line assigns it. Yet `SetInventory` and `CloseAllCurrentlyOpenHoverPanels` both index into the active list as `m_pageNumber * m_numberOfSlotsPerPage + i`. The layout was clearly built with pages in mind. What is missing is a way to change the page, a way to keep the page valid, and a way to show it to the player.

Take a concrete case: 40 items under the current filter. `SetInventory` walks slot numbers 0 to 34, finds indices 0 to 34 below `activeItems.Count`, and shows them. Items 35 to 39 stay inactive because `TurnOffPreviousItems` turned them off and nothing turns them on again. The player can hold those five items and never see them.

Making `m_pageNumber` writable is not enough. The placeholder logic in `SetInventory` is fragile once the page can be above 0. When `itemIndex` reaches `activeItems.Count`, it appends a fresh prefab and then reads `activeItems[itemIndex]`. That only works if the list is exactly `itemIndex` long at that moment, which means the page has to start at or below the end of the list. On page 0 this always holds. Suppose the player is on page 1 and uses items until only 30 remain. A refresh on the same filter then starts at index 35 with a 30-element list. The first `Add` lands at index 30, and the read of index 35 throws. So the page has to be clamped at the top of `SetInventory`, every time, against the number of pages the list can actually fill.

That raises the question of how to count pages. `activeItems.Count` is not reliable, because the list also holds the empty-slot placeholders that `SetInventory` appends. Those are what `RemoveDepletedItems` later strips out. Its comment says empty slots have no type list, and `TurnOffPreviousItems` removes anything whose `GetItemCount()` is 0 or less, so placeholders are probably in that state. I count only entries that are non-null and have `GetItemCount()` above zero. That matches the test `TurnOffPreviousItems` already uses to decide what is real. The page count is the ceiling of that number over `m_numberOfSlotsPerPage`, with a minimum of 1, so an empty filter still has a page 0 to show its placeholders on. For 40 items that is (40 + 34) / 35 = 2 pages. For 35 it is 1. For 0 it is 1.

The clamp stays safe even if some stale placeholder survives in the list. A longer list only makes `Count` larger, and the requirement is just that `Count` is at least `m_pageNumber * 35`. For any page below the real page count, that start index is below the number of real items, so the append path still lines up.

I compute the page count once, at the start of `SetInventory`, before any placeholders are appended for this page. I reuse that value to update the controls at the end. Recounting after the fill would be wasteful. It would also rest entirely on placeholders reporting a zero count.

Page changes go through one method that clamps the requested page, does nothing if the page would not change, and otherwise repeats what `FilterOnItem` does: close the open hover panels, turn off the current list, set the new page, and call `SetInventory`. `CloseAllCurrentlyOpenHoverPanels` and `TurnOffPreviousItems` must both run before `m_pageNumber` moves. The hover-panel pass only looks at the slots of the current page, so moving the page first would leave the old page's panels open. Turning the items off also clears depleted items and placeholders, just as a filter change does. Next and previous are thin wrappers that step the page by one. The jump method is public, so a UI element or the Home/End keys can go straight to the first or last page. Because the method can be reached from a key press before `Initialize` has built `m_itemTypeToListMap`, or after a filter value that has no list, it returns early in those cases instead of throwing.

I considered putting the paging inside `FilterOnItem` and calling it with the current filter. That would couple two separate ideas. It also runs into the next decision: what `FilterOnItem` should do with the page. It is called in three different situations. A player picks a tab. `AddItems` refreshes the display with the same filter after a server update. An item calls it with its own type. When the filter really changes, the new list has nothing to do with the old page, so I reset to page 0. When the filter is the same, as in an async update, keeping the page is the point. Otherwise every incoming server message would throw the player back to the first page. The clamp in `SetInventory` takes care of the case where that page has shrunk away.

For controls I add public inspector fields: a previous button, a next button, and a page label. I use `Button` and `Text` from `UnityEngine.UI`, which the file already imports. `Initialize` runs once, after the dictionary is built, and wires the buttons' `onClick` to the step methods there. Each reference is checked first, so a scene without these widgets still works and keeps the old single-page behaviour. At the end of each `SetInventory`, the label reads "current / total" with a 1-based current page. The previous button is interactable only above page 0, and the next button only below the last page. For the keyboard, I read Page Down/Page Up and Home/End in `Update`. `Update` only runs while the inventory object is active, so closed-inventory key presses do nothing. I avoid arrow keys on purpose, since other parts of the game may already use them.

Here is the 40-item example under the new lines. The page count is 2 and the label shows "1 / 2". Pressing next closes the hover panels, turns off the 40 items, and sets page 1. `SetInventory` then activates indices 35 to 39 at slot positions 0 to 4, and appends placeholders at indices 40 to 69 for slots 5 to 34. The label reads "2 / 2" and next is greyed out. Now suppose ten items are used up. An item-triggered `FilterOnItem` with the same filter leaves the page at 1. `TurnOffPreviousItems` drops the depleted items and placeholders, leaving 30 real items, so the page count becomes 1. The clamp moves the page to 0 and all 30 items show, with no out-of-range read.

The tests call `FilterOnItem` with 13 and with 255. Their behaviour should not change, apart from the page being reset because the filter differs. Whatever lookup happens in `SetInventory` for an unknown key happens exactly as before. The new things there are the clamp, which looks up the same dictionary key right after the existing lookup, and the page-control update at the end. Page navigation with such a filter is refused by the `ContainsKey` check rather than crashing.

`SetMaxSibling` and the x/y slot position arithmetic stay as they are. Positions are derived from the slot number within the page, not from the item index, so page 1 lays out just like page 0.

A test should cover the following. With 40 items, the count is 2 pages, and next shows exactly five real items. Next on the last page and previous on page 0 change nothing. A same-filter refresh keeps the page, while a filter change resets it to 0. After depletion brings the items below the current page's start, the display clamps back to the last valid page instead of throwing.

@@ -91,6 +91,24 @@
         if(m_readyForAsyncUpdate)
         {
             PerformAsyncUpdate();
+        }
+
+        // keyboard shortcuts for turning inventory pages (only while the inventory is active)
+        if(Input.GetKeyDown(KeyCode.PageDown))
+        {
+            NextPage();
+        }
+        else if(Input.GetKeyDown(KeyCode.PageUp))
+        {
+            PreviousPage();
+        }
+        else if(Input.GetKeyDown(KeyCode.Home))
+        {
+            GoToPage(0);
+        }
+        else if(Input.GetKeyDown(KeyCode.End))
+        {
+            GoToPage(int.MaxValue);
         }
     }
 
@@ -160,6 +178,15 @@
         GetInventory();
         m_pageNumber = 0;
         m_filter = ItemLogic.ItemTypeEnum.All;
+        // page buttons are optional, without them the inventory simply stays on its first page
+        if(m_nextPageButton)
+        {
+            m_nextPageButton.onClick.AddListener(NextPage);
+        }
+        if(m_previousPageButton)
+        {
+            m_previousPageButton.onClick.AddListener(PreviousPage);
+        }
         FilterOnItem((int)m_filter);
     }
 
@@ -167,9 +194,60 @@
     {
         CloseAllCurrentlyOpenHoverPanels();
         TurnOffPreviousItems();
-        m_filter = (ItemLogic.ItemTypeEnum)(ushort)filterIndex;
+        ItemLogic.ItemTypeEnum newFilter = (ItemLogic.ItemTypeEnum)(ushort)filterIndex;
+        // a different filter shows a different list, so start it from its first page;
+        // refreshing the same filter (e.g. after a server update) keeps the player on the page they are looking at
+        if(newFilter != m_filter)
+        {
+            m_pageNumber = 0;
+        }
+        m_filter = newFilter;
         
         SetInventory();
+    }
+
+    // Hooked to the next page button and the page down key
+    public void NextPage()
+    {
+        GoToPage(m_pageNumber + 1);
+    }
+
+    // Hooked to the previous page button and the page up key
+    public void PreviousPage()
+    {
+        GoToPage(m_pageNumber - 1);
+    }
+
+    // Shows the given page of the current filter, clamped to the pages that actually hold items
+    public void GoToPage(int pageNumber)
+    {
+        // not initialized yet, or the current filter has no list to page through
+        if(m_itemTypeToListMap == null || !m_itemTypeToListMap.ContainsKey(m_filter))
+        {
+            return;
+        }
+
+        int targetPage = Mathf.Clamp(pageNumber, 0, GetPageCount() - 1);
+        if(targetPage == m_pageNumber)
+        {
+            return;
+        }
+
+        // close and hide the current page before moving, both only look at the slots of the current page
+        CloseAllCurrentlyOpenHoverPanels();
+        TurnOffPreviousItems();
+        m_pageNumber = targetPage;
+
+        SetInventory();
+    }
+
+    // Number of pages needed for the real items of the current filter (never less than one)
+    // Empty slots have no items in them, so they do not count towards the pages
+    public int GetPageCount()
+    {
+        List<InventoryItemLogic> activeItems = m_itemTypeToListMap[m_filter];
+        int itemCount = activeItems.Count(item => item != null && 0 < item.GetItemCount());
+        return Mathf.Max(1, (itemCount + m_numberOfSlotsPerPage - 1) / m_numberOfSlotsPerPage);
     }
 
     public void CloseAllCurrentlyOpenHoverPanels(InventoryItemLogic item = null)
@@ -229,6 +307,10 @@
     public void SetInventory()
     {
         List<InventoryItemLogic> activeItems = m_itemTypeToListMap[m_filter];
+        // items may have been used up since the page was chosen, so never start past the last page that still holds items
+        // (empty slots are appended below, which only works when the page starts within the list)
+        int pageCount = GetPageCount();
+        m_pageNumber = Mathf.Clamp(m_pageNumber, 0, pageCount - 1);
         for (int itemNumber = 0; itemNumber < m_numberOfSlotsPerPage; itemNumber++)
         {
             int itemIndex = m_pageNumber * m_numberOfSlotsPerPage + itemNumber;
@@ -246,6 +328,24 @@
             activeItems[itemIndex].transform.localPosition = new Vector2(xPosition, yPosition);
         }
         ICommonFunctions.SortInventoryItems(m_itemPanel, m_numberOfSlotsPerPage, 5);
+        UpdatePageControls(pageCount);
+    }
+
+    // Shows "current / total" on the page label and greys out the page buttons that lead nowhere
+    private void UpdatePageControls(int pageCount)
+    {
+        if(m_pageLabel)
+        {
+            m_pageLabel.text = (m_pageNumber + 1) + " / " + pageCount;
+        }
+        if(m_previousPageButton)
+        {
+            m_previousPageButton.interactable = 0 < m_pageNumber;
+        }
+        if(m_nextPageButton)
+        {
+            m_nextPageButton.interactable = m_pageNumber < pageCount - 1;
+        }
     }
 
     int m_numberOfSlotsPerPage = 35;
@@ -261,6 +361,10 @@
     public InventoryItemLogic m_itemPrefab;
     public UsedItemPanelLogic m_itemsUsedPanel;
     public GameObject m_itemPanel;
+    public Button m_previousPageButton;
+    public Button m_nextPageButton;
+    public Text m_pageLabel;
+    // zero based page of the current filter's list that is on display
     int m_pageNumber;
     ItemLogic.ItemTypeEnum m_filter;
 }
